Answering a call over the diagnostic channel gives up too easily. The session asks the equipment for its calls once. If no voice call is waiting at that instant, it sits out two seconds and reports failure, even when the call starts waiting a moment later. Whoever creates the session should be able to allow more than one query and choose how long to wait between them, so that a call arriving slightly late is still answered. Non-positive values should be refused. Existing callers must keep today's behaviour: one query and a two-second wait.

The query step in OnAnswer is a single shot. It subscribes the query-response handler, sends one CallQuery, and waits up to two seconds on SessionContext. The handler calls Done only when the response lists a call that is both voice and in the Waiting state, so every other response leaves the wait to run out and the method to return false.

The cause of the missed call is that the query is a snapshot. The equipment reports the calls it has when it is asked, and nothing in this step asks again. The handler makes the limit firmer still, because it unsubscribes after one response even when no call qualified. A second response inside the same two seconds would therefore go unseen, and simply sending another request would not be enough.

Take a call that starts waiting 1.2 seconds after the query goes out. Under the present lines the query at 0 s brings back a response with no waiting voice call, the handler drops its subscription, and the wait ends at 2 s with false. The call has then been waiting for 0.8 s and nobody has looked at it.

With six queries allowed at an interval of 500 ms, the same call plays out differently. The queries sent at 0, 0.5 and 1 s find nothing, and the one sent at about 1.5 s finds the call. The handler stores its id in callId and signals Done, the wait returns true, and the answer request goes out with that id. If the call never comes, the method returns false after about 3 s, which is six times 500 ms.

I want this as a choice made at construction, not as a new default. AnswerQxdm builds the session with five arguments, and that shorter constructor probably delegates to the one taking a delayTime. The delayTime constructor now passes on one attempt and DefaultQueryInterval, which is two seconds, so a session built that way sends one query and waits as long as it does today. A later change in whatever creates the session can opt in to more.

Lengthening the single wait is the obvious alternative, and it does not help. The response to the one query normally arrives early, says that no call is waiting, and is spent, so waiting ten seconds instead of two only delays the same failure. The equipment has to be asked again.

I also consider having the handler signal Done for a response without a waiting call, so that the next query could go out at once. That would make Done mean two things, and OnAnswer would need a flag to tell them apart. It would also remove the pacing, since queries would follow each other as fast as the equipment replies. Letting the interval run out keeps Done meaning that a call has been found and spaces the requests without a separate sleep.

The subscription needs care. Subscribing afresh for each attempt would race with the handler: a late response could still be in the handler when the next attempt subscribes, and the handler's own Unsubscribe would then remove the new subscription. So QueryWaitingCall subscribes once, before the first query, and the handler decides when it has seen enough.

It decides with queryResponsesLeft, which starts at the number of attempts and falls by one for each message delivered. When it reaches zero the handler unsubscribes. Finding a waiting call sets it to zero straight away, so the handler leaves after that message as well. With one attempt the count goes from 1 to 0 on the first message, matching or not, which is exactly the present rule. With three attempts, two empty responses take it from 3 to 1 and the handler is still listening for the third. A response caused by somebody else's query would use up one of the count, just as it uses up the only chance today, and I accept that.

A response may arrive after its own interval has ended. If it names a waiting call while a later attempt is waiting, that wait is met and the session goes on to answer, which is what we want. If it lands in the short gap between two waits, the signal should still be pending when the next wait starts, so the only cost is one surplus query whose response nobody listens for. I deliberately do not check for a found call before sending, because skipping the wait would leave the signal pending and it could then satisfy the wait for the answer response by mistake.

Repeating the send creates one new hazard. Disposal probably clears sendRequestHandler, and it may happen while an attempt is waiting; with a single query nothing used the delegate after a failed wait, but a loop would. Each attempt therefore takes a local copy, and any attempt after the first stops if the copy is null. The first attempt has no such exit, so a session built with a null delegate still fails as loudly as it does now. How SessionContext.Wait behaves on cancellation still has to be checked: if it returns false at once, the remaining queries would go out back to back, bounded by the attempt count.

Both new values are checked in the constructor. Zero attempts would mean never asking and always failing, and a zero or negative interval would either send a burst or be read as a special value by the wait, so each throws ArgumentOutOfRangeException with its parameter name. The checks run after the base constructor, as any check in the body must. The values passed on by the delayTime constructor, 1 and two seconds, always pass them.

The opening comment of the file describes a single query, so it has to mention that several may be allowed. The comment in OnAnswer that speaks of a fixed 2 s also has to go, and the handler's closing comment has to describe the count. The wait for the answer response is a separate step that follows a call already found, so repeating or retiming it is outside this need.

Tests should pin the default first: a session built without the new values sends exactly one query, and returns false when the response has no waiting voice call. Then, with three attempts and a short interval, empty responses followed by one with a waiting call with id 2 should lead to an answer request for id 2 and no further queries. Three empty responses should give exactly three queries and false. An interval without any response should still be followed by the next query, and disposal during a wait should stop further sends without an exception. Finally, 0 attempts and a zero interval should each be refused.

@@ -1,6 +1,8 @@
 /*
  * Answers an incoming call by exchanging Qualcomm diagnostic messages. OnAnswer first sends a call
- * query and waits for the query-response handler to find a waiting voice call and store its id. It
+ * query and waits for the query-response handler to find a waiting voice call and store its id. The
+ * creator of the session may allow several queries, sent one interval apart, for a call that is not
+ * waiting yet. OnAnswer
  * then sends a call-answer request for that id and waits for the answer-response handler. Requests
  * go out through the sendRequestHandler delegate, and responses arrive from the equipment monitor
  * on the DiagIn channel. Each handler signals the session context with Done and unsubscribes
@@ -33,6 +35,26 @@
         private Action<NORRIRA.Core.Data> sendRequestHandler;
         private IEquipmentMonitor equipmentMonitor;
 
+        /// <summary>
+        /// Time given to a call query when the caller chooses no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultQueryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of call queries sent before the session gives up on finding a waiting voice call.
+        /// </summary>
+        private readonly int queryAttempts;
+
+        /// <summary>
+        /// Time each query is given before the next one is sent.
+        /// </summary>
+        private readonly TimeSpan queryInterval;
+
+        /// <summary>
+        /// Messages the query-response handler still accepts before it unsubscribes itself.
+        /// </summary>
+        private int queryResponsesLeft;
+
         #endregion
         
         #region Constructors
@@ -44,10 +66,34 @@
         }
 
         public AnswerQxdmSession(SessionContext<NORRIRA.Services.SettingsModel.AnswerSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, NORRIRA.Core.Synchronization.Synchronizer synchronizer, QualcommAtSupervisor atSupervisor, Action<NORRIRA.Core.Data> sendRequestHandler, TimeSpan delayTime)
+            : this(sessionContext, equipmentMonitor, synchronizer, atSupervisor, sendRequestHandler, delayTime, 1, DefaultQueryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that may query more than once for a waiting voice call.
+        /// </summary>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="equipmentMonitor">The monitor that delivers the diagnostic responses.</param>
+        /// <param name="synchronizer">The synchronizer.</param>
+        /// <param name="atSupervisor">The AT supervisor.</param>
+        /// <param name="sendRequestHandler">Sends a diagnostic request to the equipment.</param>
+        /// <param name="delayTime">The answer delay.</param>
+        /// <param name="queryAttempts">Number of call queries to send at most; at least 1.</param>
+        /// <param name="queryInterval">Time each query is given before the next; more than zero.</param>
+        public AnswerQxdmSession(SessionContext<NORRIRA.Services.SettingsModel.AnswerSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, NORRIRA.Core.Synchronization.Synchronizer synchronizer, QualcommAtSupervisor atSupervisor, Action<NORRIRA.Core.Data> sendRequestHandler, TimeSpan delayTime, int queryAttempts, TimeSpan queryInterval)
             : base(sessionContext, equipmentMonitor, synchronizer, atSupervisor, delayTime)
         {
+            if (queryAttempts < 1)
+                throw new ArgumentOutOfRangeException("queryAttempts");
+
+            if (queryInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("queryInterval");
+
             this.sendRequestHandler = sendRequestHandler;
             this.equipmentMonitor = equipmentMonitor;
+            this.queryAttempts = queryAttempts;
+            this.queryInterval = queryInterval;
         }
 
         /// <summary>
@@ -60,12 +106,9 @@
             // sending anything.
             if(equipmentMonitor != null)
             {
-                equipmentMonitor.Subscribe(ChannelCategory.DiagIn, new List<MessageIdentity>() { MessageIdentifiers.Qualcomm.CallQueryResponse.Identity }, OnQualcommCallQueryResponse);
-                sendRequestHandler(new NORRIRA.Core.Data(new CallQuery().Request));
-                // Relies on the query handler calling SessionContext.Done within 2 s. A query
-                // response with no waiting voice call gives no Done, so this wait runs out and the
-                // method returns false.
-                if (this.SessionContext.Wait(TimeSpan.FromSeconds(2)))
+                // Without a waiting voice call there is nothing to answer, and the method returns
+                // false once every allowed query has had its interval.
+                if (QueryWaitingCall())
                 {
                     equipmentMonitor.Subscribe(ChannelCategory.DiagIn, new List<MessageIdentity>() { MessageIdentifiers.Qualcomm.CallAnswerResponse.Identity }, OnQualcommCallAnswerResponse);
                     // Uses the callId stored by OnQualcommCallQueryResponse during the previous
@@ -84,6 +127,37 @@
         }
 
         /// <summary>
+        /// Sends call queries, one interval apart, until a waiting voice call is found or the
+        /// allowed number of queries is used up.
+        /// </summary>
+        /// <returns>true if the query-response handler has stored the id of a waiting call.</returns>
+        private bool QueryWaitingCall()
+        {
+            // One subscription serves all attempts, so a response that comes after its own
+            // interval still counts during a later one.
+            queryResponsesLeft = queryAttempts;
+            equipmentMonitor.Subscribe(ChannelCategory.DiagIn, new List<MessageIdentity>() { MessageIdentifiers.Qualcomm.CallQueryResponse.Identity }, OnQualcommCallQueryResponse);
+
+            for (int attempt = 0; attempt < queryAttempts; attempt++)
+            {
+                // OnDispose clears the delegate and may run while an earlier attempt waits.
+                Action<NORRIRA.Core.Data> sendRequest = sendRequestHandler;
+                if (attempt > 0 && sendRequest == null)
+                    break;
+
+                sendRequest(new NORRIRA.Core.Data(new CallQuery().Request));
+
+                // A response with no waiting voice call gives no Done, so the wait runs out and
+                // thereby spaces the queries. A Done that falls between two waits is taken by the
+                // next one and must not be left over for the answer response.
+                if (this.SessionContext.Wait(queryInterval))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Allows derived implementations to deallocate the resouces used by this <see cref="AnswerQxdmSession"/> instance.
         /// </summary>
         /// <param name="disposing">true if dispose should deallocate the resources.</param>
@@ -144,15 +218,21 @@
                             continue;
 
                         callId = qualcommCallQueryResponse.Calls[i].CallId;
+                        // No further query response is needed.
+                        queryResponsesLeft = 0;
                         this.SessionContext.Done();
                         break;
                     }
                 }
             }
 
-            // Unsubscribes after one response even when no call qualified, so a second query
-            // response would not be seen.
-            equipmentMonitor.Unsubscribe(ChannelCategory.DiagIn, OnQualcommCallQueryResponse);
+            // Unsubscribes once a call is found, or after as many messages as queries are allowed
+            // even when no call qualified. With a single query that is the first message.
+            queryResponsesLeft--;
+            if (queryResponsesLeft <= 0)
+            {
+                equipmentMonitor.Unsubscribe(ChannelCategory.DiagIn, OnQualcommCallQueryResponse);
+            }
         }
 
         #endregion
